Table cells cannot hold lists or dictionaries of vectors or colours. The list separator and the component separator are both '|', so each entry keeps only its first number, and a comma-written entry such as "1,2,3" is not split at all. Comma-written components should work when a cell, a list string or a plain vector string is read, so "1,2,3|4,5,6" gives two full vectors. Rect and Color32 fields should load in both forms too, with an empty cell giving their usual defaults instead of null. Text whose components are separated by '|' must read exactly as it does today.

Parse hands every Vector2, Vector3, Vector4 and Color to its converter with a fixed '|' between components. That is fine for a field that holds one vector, but the comment above Parse says lists are '|'-separated too. Once a list cell is split on that character, no entry can still contain it, so the converter is asked to split on something that is never there. The format leaves no way to write a list of real vectors.

The comma is the natural second separator, because StringToVector4 already takes it as its default. The only question is when to use it. I let the text decide: if it contains '|', components are split on '|' as now; otherwise they are split on ','. One private helper, GetPartSeparator, holds that rule, and Parse asks it once before the vector branches.

The alternative is an extra parameter on Parse saying whether the call is nested. That is more explicit, but it has to be threaded through every nested call, and ToList takes an arbitrary separator from its caller. A list split on ';' whose entries are "1|2|3" is legitimate and has to keep working. Looking at the entry itself handles that case and the comma case without ToList knowing anything about components, so only its comment needs a word on the new form.

Take Parse("1,2,3", typeof(Vector3)). Today it becomes StringToVector3("1,2,3", '|'), which sees a single piece that probably does not read as a number, so the result is (0, 0, 0) with no complaint. With the new rule there is no '|', the separator is ',', and the result is (1, 2, 3). A List<Vector3> cell "1,2,3|4,5,6" is split into those two halves first, so it goes from two zero vectors to (1, 2, 3) and (4, 5, 6). The cell "1|2|3" for a single Vector3 gives (1, 2, 3) before and after.

Compatibility rests on which texts can change meaning. Anything containing '|' takes the same separator as before. A text with neither character, such as "5" or an empty cell, is one piece under either separator, so it also reads the same. Only text with a comma and no '|' differs, and there the comma was never a component separator. One consequence is that a decimal comma such as "1,5" is now read as two components; I accept that, since number parsing here is probably culture-invariant and would not have taken it as one and a half anyway.

Rect and Color32 belong in the same place. They are multi-part values like the others, and the converters StringToRect and StringToColor32 exist, but Parse has no branch for either type next to Vector4 and Color, so such a field probably ends up null. I add both with the same separator. An empty cell then yields whatever the converter gives for empty text, a zero rect or opaque black, rather than null. A caller can notice that, but it matches how the vector branches already treat an empty cell. Color keeps its own converter, so its number range is not mixed up with that of Color32.

ToVector3 is the short form for a plain vector string and also has '|' fixed in it. If it kept that, the same text would read one way through Parse and another way through ToVector3, so it uses the helper as well. It can be handed null, which Parse rules out earlier, so GetPartSeparator checks for null and falls back to '|', leaving that call passed on exactly as it is now.

A test should pin both forms for each type, a list of comma-written vectors, a ToList call on ';' with "1|2|3" entries, and null and empty input to ToVector3. It should also cover a mixed text such as "1,2|3", where '|' wins. One limit I leave alone: a dictionary whose keys are vectors with a negative later component still clashes with the '-' between key and value. Vector values are the likely use, and a different pair separator would be a format change of its own.

@@ -117,7 +117,9 @@
 
     /// <summary>
     /// Converts a table cell to the field's type; null when the text does not parse. Lists are
-    /// '|'-separated, dictionaries "key-value|key-value", vectors '|'-separated.
+    /// '|'-separated, dictionaries "key-value|key-value". Vectors, rects and colours are written
+    /// "x|y|z" or "x,y,z"; inside a list or dictionary only the comma form works, e.g.
+    /// "1,2,3|4,5,6".
     /// </summary>
     public static object Parse(string str, Type type)
     {
@@ -148,21 +150,30 @@
                 }
                 return Enum.Parse(type, str, true);
             }
+            char cPartSep = GetPartSeparator(str);
             if (type == typeof(Vector2))
             {
-                return StringToVector2(str, '|');
+                return StringToVector2(str, cPartSep);
             }
             if (type == typeof(Vector3))
             {
-                return StringToVector3(str, '|');
+                return StringToVector3(str, cPartSep);
             }
             if (type == typeof(Vector4))
             {
-                return StringToVector4(str, '|');
+                return StringToVector4(str, cPartSep);
+            }
+            if (type == typeof(Rect))
+            {
+                return StringToRect(str, cPartSep);
             }
             if (type == typeof(Color))
             {
-                return StringToColor(str, '|');
+                return StringToColor(str, cPartSep);
+            }
+            if (type == typeof(Color32))
+            {
+                return StringToColor32(str, cPartSep);
             }
             if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
             {
@@ -222,6 +233,8 @@
 
     /// <summary>
     /// Splits on sep and converts each non-empty part, e.g. "3|5|8" gives [3, 5, 8].
+    /// Vectors, rects and colours in a '|' list are written with commas: "1,2|3,4" as Vector2
+    /// gives [(1, 2), (3, 4)].
     /// </summary>
     public static List<T> ToList<T>(string str, char sep)
     {
@@ -512,9 +525,25 @@
         return new Vector3(f[0], f[1], f[2]);
     }
 
+    /// <summary>
+    /// "x|y|z" or "x,y,z".
+    /// </summary>
     public static Vector3 ToVector3(string str)
     {
-        return StringToVector3(str, '|');
+        return StringToVector3(str, GetPartSeparator(str));
+    }
+
+    /// <summary>
+    /// The separator between the components of one vector, rect or colour: '|' when the text has
+    /// one, else ','. An entry of a '|'-separated list never has one, so it is read as "x,y,z".
+    /// </summary>
+    private static char GetPartSeparator(string str)
+    {
+        if (str != null && str.IndexOf('|') < 0)
+        {
+            return ',';
+        }
+        return '|';
     }
 
     public static Vector4 StringToVector4(string str, char sep = ',')
